When a line is split across cost centers by percentage, the amount behind each percentage is the raw product. 50 percent of 10.01 gives 5.005, which is not a payable amount. Accepting the percentage offered for the remainder can also fall a hair short of it, so the line never comes out fully allocated.

Amounts worked out from a percentage should be whole currency units, to two decimals or finer if the line's total is. An accepted remainder, or a last share off only by earlier rounding, should use up exactly what is left. Amounts typed directly stay as typed.

In percent entry the amount is `this.amtTotal * percent / 100` with nothing done to the result. That is fine for 25 percent of 200, the example in the comment, and wrong for any total that does not divide neatly. With a total of 10.01 and 50 percent the working amount is 5.005, and that value goes straight into `fldAmount`.

What happens next depends on the field. If it keeps the value, a cost center probably ends up with half a cent. If it rounds half up, two 50 percent shares become 5.01 each, 10.02 together, which is more than the line has. The header comment says OK is disabled when over-allocated, so two halves of an amount would then be refused. Neither outcome is acceptable, so the form has to own the rounding itself.

The second cause is the trip from amount to percent and back. `UpdateMode(true)` forces amount mode, so the prefilled remainder drives the percent. Take a total of 300 with 100 left. The percent becomes 33.333 and so on, cut at decimal's precision. Multiplying back gives 99.999 and so on, not 100, and if the percent field keeps only two decimals it gives 99.99.

That trip back really does occur. The percent handler's comment says it ignores changes made by `UpdateMode`, but its only test is whether the saved mode is 0. When the saved mode is 0 and `UpdateMode(true)` sets `fldPercent`, that test passes. The comment implies that setting the field raises the event, so a nested `UpdateMode(false)` most likely overwrites the shared `amount` before the outer call puts it on `cmdAmount`. Switching to percent entry makes the same trip through `UpdateMode(false)`, even without nesting.

So there are three things to do: round the product, remember which amount a derived percent came from, and let the final share absorb earlier rounding. Rounding alone is not enough. Two shares of 50 percent on 10.01 would both round to 5.01, and the form would over-allocate every time instead of only when the field happens to round that way.

For the precision I have no currency information in these lines, so I take it from the total. Two decimals is the floor, and the count grows until rounding leaves the total unchanged. A total of 200 gives two decimals and 1.125 gives three. I test the value, not the stored scale, because a total held as 200.0000 has a scale of four and would otherwise allow hundredths of a cent. Decimal has at most 28 places, and rounding to 28 always returns the same value, so the loop ends.

For the remembered pair, I store the percent as `fldPercent` reports it after being set, not as it was calculated. If the field trims digits, a comparison against the calculated value would never match. With 300 and 100 left, the field may hold 33.33 or the long value. In both cases reading the same number back returns 100. A percent the user types that happens to equal the offered one also means the offered amount, which I think is what they want.

For the last share, each earlier entry can be off by at most half a currency unit when it was rounded from a percentage. If the percentages add up to 100, the unrounded share therefore differs from the remainder by at most the entry count times half a unit. That is the tolerance I use. On 10.01, the first 50 percent has no entries before it, so the product 5.005 rounds away from zero to 5.01. The second has a remainder of 5.00, a difference of 0.005 and a tolerance of 0.005, so it takes 5.00 and the line is exactly used up.

The alternative is to recompute all earlier shares whenever one is added. That would alter entries the user has already accepted, and it needs a stored percentage for each entry that nothing here keeps. Letting the last share absorb the difference touches only the entry being typed.

The tolerance has one visible side effect. On a total of 100 with three shares of 33.33 percent, the third share is 33.33 against a remainder of 33.34, the difference is 0.01, and two entries allow 0.01. It takes 33.34. On 300 the same percentages leave 100.02 against a share of 99.99, which is outside the tolerance, so 99.99 stays and three cents remain open. Someone who wants to leave a cent or two unallocated can still type the amount, because amount mode does not go through this calculation.

Some inputs need care. A zero total still gives a zero amount, even where an amount typed earlier had a derived percent of zero. A typed zero percent is zero as well, so a tiny amount whose percent shows as 0 cannot come back from it. Negative percentages are rounded but never matched to the remainder, and a remainder that is zero or negative is never handed out. A share smaller than half a unit now becomes zero, and the add step should probably refuse it as it would any zero amount; that is worth checking.

The handler needs a real guard against `UpdateMode`'s own writes. I use a flag that is set around the two `Set` calls and cleared in a `finally`, so an exception from a field cannot leave percent entry dead. The amount handler needs no such guard: `fldAmount` is written there only when the mode is not 1, which cannot happen while the saved mode is 1. Without the guard, the nested call would run before the pair is recorded, and would calculate from the previous one.

`VouEditForm` builds this dialog with `new frmCsSplit(split)`, and the constructor keeps that signature. The amount-to-percent formula also stays as it is, so amount entry shows the same percentages. The handler comment and the header need to say what now holds.

A test should pin 25 percent of 200 at 50, and two halves of 10.01 at 5.01 and 5.00. It should also check that in percent mode, with 300 and 100 left, the offered share is exactly 100, both untouched and after switching from amount entry to percent entry. A total of 1.125 at 50 percent should give 0.563, which shows that the finer precision is kept. A credit of the same size should give the same positive working amounts, because `amtTotal` is held positive.

@@ -4,7 +4,9 @@
  * allocated amount and collecting used cost center ids; UpdateScreen shows that result, hides used
  * centers from the picker, reports the remainder and disables OK when over-allocated. Adds and
  * deletes change the split list in place and then call UpdateScreen. UpdateMode keeps the amount
- * and percent inputs in step according to the user's saved entry mode.
+ * and percent inputs in step according to the user's saved entry mode. Amounts worked out from a
+ * percentage are rounded to the precision of the total, and the share that completes the split
+ * takes exactly what is left, so percentages adding up to 100 allocate the whole amount.
  */
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.OLHelper;
@@ -43,6 +45,24 @@
         decimal amount;
         decimal percent;
 
+        /// <summary>
+        /// Decimal places used for amounts worked out from a percentage.
+        /// </summary>
+        private int amtDecimals;
+
+        /// <summary>
+        /// Last percent worked out from an amount, as the percent field reports it, and the amount
+        /// it came from. Reading the same percent back gives that amount again, not a product that
+        /// has lost digits on the way.
+        /// </summary>
+        private decimal derivedPercent;
+        private decimal derivedFrom;
+
+        /// <summary>
+        /// True while UpdateMode writes the fields, so that its own changes are not taken as typing.
+        /// </summary>
+        private bool isUpdating;
+
         public frmCsSplit(CashedASplitInfo split) 
         {
             this.split = split;
@@ -53,6 +73,57 @@
             // Held positive so comparisons and percentages work the same for debits and credits;
             // for example -200 gives isCredit true and amtTotal 200.
             amtTotal = isCredit? -split.aSplit.Amount : split.aSplit.Amount;
+            amtDecimals = GetDecimals(amtTotal);
+        }
+
+        /// <summary>
+        /// Decimal places needed to write the total exactly, but at least two. For example 200 and
+        /// 200.0000 give 2, and 1.125 gives 3.
+        /// </summary>
+        private static int GetDecimals(decimal total)
+        {
+            int decimals = 2;
+            // Ends at 28 at the latest, the most places a decimal can hold.
+            while (decimal.Round(total, decimals) != total)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Amount that a percentage of the total stands for, rounded to amtDecimals.
+        /// </summary>
+        private decimal GetAmountForPercent(decimal pct)
+        {
+            if (amtTotal == 0 || pct == 0)
+            {
+                return 0;
+            }
+
+            // Example: total 300 with 100 left offers 33.33 percent; accepting it means 100, not
+            // 99.99.
+            if (pct == derivedPercent)
+            {
+                return derivedFrom;
+            }
+
+            decimal share = amtTotal * pct / 100;
+            decimal remainder = amtTotal - amtAdjusted;
+            if (pct > 0 && remainder > 0)
+            {
+                // Each earlier entry may be off by half a unit from rounding. A share this close to
+                // the remainder is the last one and takes all of it, e.g. two shares of 50 percent
+                // on 10.01 give 5.01 and 5.00.
+                decimal unit = new decimal(1, 0, 0, false, (byte)amtDecimals);
+                decimal tolerance = split.cSplit.cSplit.Count * unit / 2;
+                if (Math.Abs(share - remainder) <= tolerance)
+                {
+                    return remainder;
+                }
+            }
+
+            return Math.Round(share, amtDecimals, MidpointRounding.AwayFromZero);
         }
 
         public EditGridData GetGridData()
@@ -212,16 +283,28 @@
                 case 0:
                     percent = this.fldPercent.Get();
                     // Example: total 200 and percent 25 gives amount 50.
-                    amount = this.amtTotal * percent / 100;
+                    amount = this.GetAmountForPercent(percent);
                     break;
             }
             // Only the derived field is overwritten, so the field being typed in keeps its value.
-            if(mode != 1){
-                this.fldAmount.Set(this.amount);
-            }
-            if (mode != 0)
-            {
-                this.fldPercent.Set(this.percent);
+            isUpdating = true;
+            try
+            {
+                if (mode != 1)
+                {
+                    this.fldAmount.Set(this.amount);
+                }
+                if (mode != 0)
+                {
+                    this.fldPercent.Set(this.percent);
+                    // Read back, because the field may hold fewer digits than were set.
+                    derivedPercent = this.fldPercent.Get();
+                    derivedFrom = this.amount;
+                }
+            }
+            finally
+            {
+                isUpdating = false;
             }
 
             this.cmdAmount.Text = this.amount.uAmt();
@@ -237,8 +320,9 @@
 
         private void fldPercent_aqValueChanged()
         {
-            // Ignores changes made by UpdateMode itself while this field is the derived one.
-            if (UserConfigManager.config.csSplitEntryMode == 0)
+            // Ignores changes made by UpdateMode itself, also when it fills in the remainder while
+            // percent entry is the saved mode.
+            if (!isUpdating && UserConfigManager.config.csSplitEntryMode == 0)
             {
                 this.UpdateMode(false);
             }
